The Add a Favorite dialog accepts any non-blank name. A name with a character such as \ / : * ? " < > | is taken as it is. That will probably fail later, when the favorite is saved as a file. A backslash also clashes with the folder paths shown in the drop-down. The user only finds out after the dialog has closed.

The dialog should refuse such a name while it is still open, say which character is the problem, and put the cursor on it. A blank name should also return focus to the name box.

If a tree node has no favorite data, the failure should name that node instead of being a bare cast error.

Today OnOk trims the text of TitleBox and rejects it only when nothing is left. Any other string is copied into TargetTitle and the dialog closes with OK. In AddFolders, every node's Tag is cast straight to FavTreeNodeData. A node with a null Tag, or a Tag of another type, makes the constructor fail with a NullReferenceException or an InvalidCastException that says nothing about which node caused it. The summary on AddFolders even admits that "the cast throws".

The name problem matters more for the user. The caller creates a TreeNode from dlg.TargetTitle and looks for an existing node with that name in the chosen collection. The favorite probably ends up as a file on disk somewhere further along, and a name like "News: Today" or "a/b" would then fail far from the dialog, with the name box long gone. A backslash is bad even inside the tree, because the drop-down entries are built from FullPath with backslashes between folders. A title containing one would make paths read ambiguously.

I check the trimmed name against Path.GetInvalidFileNameChars(). The framework's own list comes from the platform, though it is not guaranteed to hold every character the file system refuses, which is still better than a hand-typed set. This needs using System.IO. Path does not collide with anything the file imports from System.Drawing or System.Windows.Forms.

On failure the message names the offending character and lists the usual set, prefixed with "such as", because the framework list also holds control characters that cannot be shown. Then the dialog returns without setting DialogResult, so it stays open exactly as it does for a blank name. I also focus TitleBox and select the first bad character in the untrimmed text. IndexOfAny on TitleBox.Text always finds one, because the trimmed string is a substring of it. For the blank case I add TitleBox.Focus() too, so the two refusals behave alike.

Sanitising the name silently, for instance by replacing bad characters with underscores, is the other route. I reject it because the user would get a favorite named differently from what they typed, with no hint why.

For AddFolders I test Node.Tag with "is FavTreeNodeData" before casting. I deliberately avoid "as", because "as" would not compile if FavTreeNodeData happens to be a struct. A node that fails the test throws an ArgumentException with the parameter name "Tree", since that is the constructor argument at fault. The message quotes the node's FullPath. This is a caller-visible change: the exception type becomes ArgumentException instead of a cast or null-reference exception. A caller that catches the old types would need checking, but such a catch is unlikely for what is a programming error. Skipping those nodes quietly would hide a corrupt tree, so I keep it a hard failure, just a readable one. The doc comment on AddFolders, the file's header comment and the class summary all describe the old behaviour, so I bring them in line with the new rules.

Two examples. With "News: Today" typed, the old code sets TargetTitle to "News: Today" and closes with OK. The new code shows "The name cannot contain the character ':'.", keeps the dialog open and selects the colon at index 4. With "  Weather  ", both versions store "Weather" and close with OK, because a name without forbidden characters passes as before.

Edge cases: a name made only of spaces still gets the original message. Leading spaces before a bad character shift the selection correctly, because the position is taken from the untrimmed text. Cancel still leaves both public fields null, since neither is touched before validation succeeds.

A test should pin down several things. Each character in the displayed set blocks OK and leaves TargetTitle null. Ordinary punctuation such as '-' or '&' still passes. A tree with an untagged node makes the constructor throw ArgumentException with ParamName "Tree", and the message contains that node's path.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal form with an editable name, the URL as a read-only label and a drop-down of every
  * folder in a favorites TreeView, listed depth first under a root entry. The constructor walks the
- * tree once to fill the drop-down. OnOk checks the name, copies the result into the public fields
- * and closes the dialog with OK. Cancel leaves both fields at null.
+ * tree once to fill the drop-down and throws ArgumentException, naming the node, if a node carries
+ * no favorite data. OnOk refuses a blank name or one holding a character a file name cannot hold,
+ * copies the result into the public fields and closes the dialog with OK. Cancel leaves both fields
+ * at null.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FavCommonData;
 
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Asks for the name of a new favorite and the folder of the tree it goes in. On OK,
 	/// TargetTitle holds the name and TargetParent the folder's node, or null for the root.
+	/// The name is never blank and never holds a character that a file name cannot hold.
 	/// </summary>
 	public class AddToFavoriteDlg : Form
 	{
@@ -96,13 +100,15 @@
 
 		/// <summary>
 		/// Pre-order walk: a folder is listed before its subfolders, so the drop-down reads like
-		/// the tree. A node that isn't a folder is skipped together with everything below it. Every
-		/// Tag must be FavTreeNodeData, or the cast throws.
+		/// the tree. A node that isn't a folder is skipped together with everything below it. A node
+		/// whose Tag is not FavTreeNodeData stops the walk with an ArgumentException naming the node.
 		/// </summary>
 		private void AddFolders(TreeNodeCollection Nodes)
 		{
 			foreach (TreeNode Node in Nodes)
 			{
+				if (!(Node.Tag is FavTreeNodeData))
+					throw new ArgumentException("The favorites tree node \"" + Node.FullPath + "\" carries no favorite data, so the folder list cannot be built.", "Tree");
 				if (((FavTreeNodeData)Node.Tag).NodeType != FavNodeType.Folder)
 					continue;
 				FolderItem Item = new FolderItem();
@@ -115,12 +121,25 @@
 		private void OnOk(object sender, EventArgs e)
 		{
 			// A name made only of spaces is refused and the dialog stays open.
-			if (TitleBox.Text.Trim().Length == 0)
+			string NewTitle = TitleBox.Text.Trim();
+			if (NewTitle.Length == 0)
 			{
 				MessageBox.Show("Please enter a name for the page.", "Add a Favorite", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TitleBox.Focus();
 				return;
 			}
-			TargetTitle = TitleBox.Text.Trim();
+			// So is a name with a character a file name cannot hold; the first such character is
+			// named in the message and selected in the box.
+			char[] Invalid = Path.GetInvalidFileNameChars();
+			int BadAt = NewTitle.IndexOfAny(Invalid);
+			if (BadAt >= 0)
+			{
+				MessageBox.Show("The name cannot contain the character '" + NewTitle[BadAt] + "'.\n\nA name cannot contain characters such as \\ / : * ? \" < > |", "Add a Favorite", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TitleBox.Focus();
+				TitleBox.Select(TitleBox.Text.IndexOfAny(Invalid), 1);
+				return;
+			}
+			TargetTitle = NewTitle;
 			TargetParent = ((FolderItem)FolderCombo.SelectedItem).Node;
 			DialogResult = DialogResult.OK;
 		}
